The style configuration for TAB_USERINTERFACEPARAMETER lists about twenty separate required-property calls. The value/default pairs appear in no consistent order, sometimes value first and sometimes default first, so it is hard to check that every value has its Default counterpart. A new style property could easily get one half of its pair marked required and not the other. Each style value should be configured together with its default as one unit, with no change to the resulting database model.

Today `Configure` maps the entity to TAB_USERINTERFACEPARAMETER and then calls `builder.Property(...).IsRequired()` once per column. The comment above the block says that current values and their Default counterparts are both required, yet nothing in the code ties the two together. The order drifts. TextColor, ActiveColor and DisplayBackgroundColor are followed later by their defaults as a group. TextStatusColor, ClockLargeColor, ListButtonFillColor and ListButtonTextColor appear default first. ThirdColor and IconCollection appear value first. A reader has to scan the whole list to confirm that each of the ten pairs is complete. Someone adding an eleventh style value can add the value line, forget the Default line, and leave the default column nullable in the next migration without noticing.

I want the pair to be the unit of configuration. A small private static generic helper takes the builder and two property expressions, one for the current value and one for its default, and marks both required. `Configure` then reads as one line per style setting. You cannot mark one half of a pair without the other, and a missing default becomes a visible gap in a short, regular list rather than a missing line among twenty. DeviceIdentityScope has no default counterpart, so it stays a plain `Property(...).IsRequired()` call next to the unique index that uses it.

I considered re-sorting the existing calls into value/default order with a comment. That fixes readability today, but it still relies on discipline when the next property arrives. A loop over a table of names would lose the compile-time checked lambdas the file already uses. The helper keeps `builder.Property(expression)` exactly as it is called now. It only needs `Func` from System and `Expression` from System.Linq.Expressions, so those two imports come in. I give the helper separate type parameters for the value and the default. That way it works for the string-like color columns and the bool clock flags alike, and it does not depend on the two halves having the identical CLR type.

The resulting model should be unchanged. Every property that was required before is still required, and none is added. In EF Core the order of `Property` calls does not decide which columns exist or whether they are nullable, and the properties themselves are probably discovered from the model class by convention anyway. Take TextColor and TextColorDefault. Today they are marked required by two separate statements three lines apart. Afterwards they are marked by one helper call, and both stay NOT NULL. AnalogClockEnabled and AnalogClockEnabledDefault still get `IsRequired()`. The existing comment about them being non-nullable bool still holds, so I keep it, reworded slightly, above their pair call. The explicit index name UQ_TAB_USERINTERFACEPARAMETER_DEVICEIDENTITYSCOPE and its comment are untouched.

The one caller constructs the configuration and calls `Configure` with `modelBuilder.Entity<DBUserInterfaceStyleParameterModel>()`. That signature does not change, and the helper is private, so nothing outside the class sees a difference.

A test should build the model and assert that each of the twenty style properties has `IsNullable == false`. It should also check that DeviceIdentityScope is required and carries a unique index with the fixed name. Ideally a migration snapshot generated before and after shows no difference.

@@ -3,6 +3,8 @@
  * columns required and puts a unique index on DeviceIdentityScope, so each scope value can have at
  * most one style set.
  */
+using System;
+using System.Linq.Expressions;
 using LORVENIA.Zeiterfassungscontroller.Service.DBContext.Konfiguration.DBModels;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,34 +21,39 @@
             builder.ToTable("TAB_USERINTERFACEPARAMETER");
 
             // Current values and their Default counterparts are both required, so a new row must
-            // fill each pair, e.g. TextColor and TextColorDefault.
-            builder.Property(b => b.TextColor).IsRequired();
-            builder.Property(b => b.ActiveColor).IsRequired();
-            builder.Property(b => b.DisplayBackgroundColor).IsRequired();
-            builder.Property(b => b.TextColorDefault).IsRequired();
-            builder.Property(b => b.ActiveColorDefault).IsRequired();
-            builder.Property(b => b.DisplayBackgroundColorDefault).IsRequired();
-            builder.Property(b => b.TextStatusColorDefault).IsRequired();
-            builder.Property(b => b.TextStatusColor).IsRequired();
-            builder.Property(b => b.ClockLargeColorDefault).IsRequired();
-            builder.Property(b => b.ClockLargeColor).IsRequired();
-            builder.Property(b => b.ListButtonFillColorDefault).IsRequired();
-            builder.Property(b => b.ListButtonFillColor).IsRequired();
-            builder.Property(b => b.ListButtonTextColorDefault).IsRequired();
-            builder.Property(b => b.ListButtonTextColor).IsRequired();
-            builder.Property(b => b.ThirdColor).IsRequired();
-            builder.Property(b => b.ThirdColorDefault).IsRequired();
+            // fill each pair, e.g. TextColor and TextColorDefault. Each pair is configured as one
+            // unit so neither half can be left optional.
+            ConfigureRequiredPair(builder, b => b.TextColor, b => b.TextColorDefault);
+            ConfigureRequiredPair(builder, b => b.ActiveColor, b => b.ActiveColorDefault);
+            ConfigureRequiredPair(builder, b => b.DisplayBackgroundColor, b => b.DisplayBackgroundColorDefault);
+            ConfigureRequiredPair(builder, b => b.TextStatusColor, b => b.TextStatusColorDefault);
+            ConfigureRequiredPair(builder, b => b.ClockLargeColor, b => b.ClockLargeColorDefault);
+            ConfigureRequiredPair(builder, b => b.ListButtonFillColor, b => b.ListButtonFillColorDefault);
+            ConfigureRequiredPair(builder, b => b.ListButtonTextColor, b => b.ListButtonTextColorDefault);
+            ConfigureRequiredPair(builder, b => b.ThirdColor, b => b.ThirdColorDefault);
+            ConfigureRequiredPair(builder, b => b.IconCollection, b => b.IconCollectionDefault);
+            // AnalogClockEnabled and its default are non-nullable bool, so being required adds
+            // nothing beyond the NOT NULL they already get; false is a valid stored value.
+            ConfigureRequiredPair(builder, b => b.AnalogClockEnabled, b => b.AnalogClockEnabledDefault);
+
+            // DeviceIdentityScope has no default counterpart; it keys the unique index below.
             builder.Property(b => b.DeviceIdentityScope).IsRequired();
-            builder.Property(b => b.IconCollection).IsRequired();
-            builder.Property(b => b.IconCollectionDefault).IsRequired();
-            // AnalogClockEnabled and its default are non-nullable bool, so IsRequired adds nothing
-            // beyond the NOT NULL they already get; false is a valid stored value.
-            builder.Property(b => b.AnalogClockEnabled).IsRequired();
-            builder.Property(b => b.AnalogClockEnabledDefault).IsRequired();
             // The explicit name gives the unique constraint a fixed name in migrations and
             // database errors; inserting a second row with an existing DeviceIdentityScope fails
             // in the database.
             builder.HasIndex(p => p.DeviceIdentityScope).IsUnique().HasDatabaseName("UQ_TAB_USERINTERFACEPARAMETER_DEVICEIDENTITYSCOPE");
         }
+
+        /// <summary>
+        /// marks a style value and its default counterpart as required
+        /// </summary>
+        private static void ConfigureRequiredPair<TCurrent, TDefault>(
+            EntityTypeBuilder<DBUserInterfaceStyleParameterModel> builder,
+            Expression<Func<DBUserInterfaceStyleParameterModel, TCurrent>> current,
+            Expression<Func<DBUserInterfaceStyleParameterModel, TDefault>> defaultValue)
+        {
+            builder.Property(current).IsRequired();
+            builder.Property(defaultValue).IsRequired();
+        }
     }
 }
